D6aCollection can hand out the rows of one code, but there is no way to put an edited set back. Adding or removing a row in a filtered list never reaches the collection, so each caller must delete old rows, insert new ones and renumber D_Ctr by hand, and a slip leaves two rows under one key. The collection should accept a revised or an extra row set for one customer, year and code. A replaced set drops wholly empty rows and is numbered from 1; other rows keep their order and numbers. Existing lookups must behave as they do now.

The collection is good at reading and has nothing for writing. A lookup by code returns a fresh D6aCollection that shares the row objects, and the comment inside the getter says plainly what follows from that: editing a row through the result edits it in the source too, while adding to or removing from the result leaves the source unchanged. Half of an editing session therefore lands by itself and the other half is lost unless the caller does more work.

That extra work is easy to get wrong because of the key. Cust_Id, Year_CN, P_Fix_Cd and D_Ctr together name one row, so anyone who puts rows back must stamp all four. A new Anx_D6a_Mn whose D_Ctr nobody sets keeps 0, which is also the NullValue on that column. Two such rows under the same customer, year and code share one key.

Take a collection with three rows, all for customer 7 and year 1: code A1 with counters 1 and 2, and code B1 with counter 1. I ask for "A1" and get a list of two. I remove the first and add a new row with the description "School fees". The result holds two rows, but the collection still holds its original three, the removed one included, and the new row sits only in the result with counter 0 and an empty code.

What I want is one operation on the collection that takes the edited list and makes it the section. With ReplaceSection( 7, 1, "A1", edited ) the same example ends as A1 with counter 1, which is the row that had 2, then A1 with counter 2, which is the new row, then B1 with counter 1 untouched. The return value is 2, the number of rows stored.

The section has to be named by three values and not by the code alone. Customer and year are part of the key, and nothing in the collection stops it from holding rows of two customers. If it did, a replacement by code alone would wipe the other customer's rows. For the same reason I add a lookup by customer, year and code. The shorthand lookup by code would return both customers' rows, and handing that list back for one customer would turn the other's rows into his. The new lookup is the right partner for the replacement, and its comment says so.

An obvious alternative is to make the filtered list live, so that adding to it also adds to its source. I reject that because the present comment promises the opposite, and callers that build a temporary list from a lookup probably rely on it. A set accessor on the existing lookup is another candidate, but an assignment that renumbers rows and discards empty ones hides too much, and it has nowhere to take the customer and year from. A named method is honest about what it does.

Prefix matching also stays out of the write side. A prefix can cover several codes, and a new row with no code gives no hint which of them it belongs to. So IsInSection compares the whole code with Equals. It lives on the row because it is a question about the row's own key, and MoveToSection sits beside it so that the four key values are always written together.

Counters start at 1 because 0 is the NullValue of D_Ctr, and a stored row that looks as if it has no counter is what I want to avoid. Replacement numbers the rows in the order given, so gaps close. Adding a single row is different: there the existing rows should keep their numbers, so AppendToSection takes the highest counter in the section and goes one above it. With counters 1 and 3 present, the new row gets 4, not the free 2 and not a second 3.

Lines left empty in a grid are the other thing an edited list tends to carry. ReplaceSection skips a row that has nothing outside its key. I make that test strict: any text that is not just spaces, any non-zero amount, a state code or a real date keeps the row. P_Sections counts as content as well. That may keep a row somebody thinks is empty, but it never throws away something typed. AppendToSection does not apply the test, since a caller may well want to add an empty row and let the user fill it in. IsBlank is a method and not a property because the row's properties probably feed grid binding, and a stray extra column is not worth the risk.

Order matters to whoever displays the list. The replacement rows go in where the first old row of the section stood, or at the end if the section had none, and all other rows keep their relative order. A single appended row goes right after the last row of its section, so in the example it lands before B1.

Shared references bring two traps. The rows passed in may be the collection itself, or a lazy sequence computed from it, so I read them into a separate list before anything changes. Also, a passed row may already sit in another section, or appear twice in the input. Stamping it twice would leave two entries pointing at one object with one key. So a repeated object is taken once, and an object found elsewhere in the collection is moved, not doubled. I compare with ReferenceEquals, because the question is whether it is the same object, not whether two rows look alike.

Failure should not leave a half-replaced list. A null entry in the input throws while the input is being read, and a null code throws when the first existing row of that customer and year is tested; both come before any row is stamped and before the collection is cleared. The work is quadratic in the number of rows passed, which is fine for lists a person types in.

Existing use is untouched. Elsewhere the program keeps these rows in plain arrays such as D6aMn and Rlf90 and assigns P_Fix_Cd directly, and all of that goes on working because no property changes and no field is added to the row. What still has to be checked is the saving side: rows dropped from the collection, and rows whose D_Ctr changes, probably need their old records deleted, and the collection only looks after the list in memory. The header comment must change as well, since it says Anx_D6a_Mn only holds fields behind properties, and it should mention the new way back.

A test should pin down the A1 and B1 example: order, counters, the returned 2 and an unchanged B1 row. Further cases are an empty input, which clears the section and returns 0; a section not yet present, which lands at the end; a blank row between two filled ones, where the counters come out as 1 and 2; two customers sharing a code, where only one is affected; the same object passed twice; and the collection's own lookup result passed straight back. For appending, the gap case with 1 and 3 giving 4 and a first row giving 1 are enough. One check should also confirm that adding to a looked-up list alone still leaves the collection as it was.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the Anx_D6a_Mn table to a plain object and filters lists of such rows by their
- * P_Fix_Cd code. Anx_D6a_Mn only holds fields behind get/set properties. The attributes on each
+ * P_Fix_Cd code. Anx_D6a_Mn holds fields behind get/set properties, plus a few methods that test
+ * or set its key and tell whether it is blank. The attributes on each
  * property give its column, size, null value and text box, and, for each grid name such as dt80g
  * or dtLIP, the grid column to show. Several properties are second names for one field, so writing
  * any of them changes the others. D6aCollection builds new lists from its own items by exact or
  * prefix match on P_Fix_Cd, and those lists share the same object references rather than copies.
+ * It also takes edited rows back, one section (customer, year and code) at a time, and numbers
+ * them so that no two rows of the section share a key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Cust_Id, Year_CN, P_Fix_Cd and D_Ctr all carry Key = true, so the four together name one
-        /// row; D_Ctr is the only one of them not marked NotNull.
+        /// row; D_Ctr is the only one of them not marked NotNull. The first three name a section,
+        /// and D_Ctr tells the rows of that section apart.
         /// </summary>
         [Column(Key = true, NotNull = true), Reference(typeof(Mst_Cly_Off), Update = RefUpdate.Ignore, Delete = RefDelete.Ignore), Data(20, NullValue = -1)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
@@ -60,6 +64,26 @@
         [Column(Key = true, NotNull = false), TextBox(DataUpdate=DataSourceUpdateMode.Never), Data(4, NullValue = 0)]
         public int D_Ctr { get { return mD_Ctr; } set { mD_Ctr = value; } }
 
+        /// <summary>
+        /// True when this row belongs to the section the three keys name. The code is compared
+        /// whole, never as a prefix.
+        /// </summary>
+        public bool IsInSection( long pCust_Id, int pYear_CN, string pFixCd )
+        {
+            return this.mCust_Id == pCust_Id && this.mYear_CN == pYear_CN && pFixCd.Equals( this.mP_Fix_Cd );
+        }
+
+        /// <summary>
+        /// Writes all four key values at once and leaves the rest of the row alone.
+        /// </summary>
+        public void MoveToSection( long pCust_Id, int pYear_CN, string pFixCd, int pCtr )
+        {
+            this.mCust_Id = pCust_Id;
+            this.mYear_CN = pYear_CN;
+            this.mP_Fix_Cd = pFixCd;
+            this.mD_Ctr = pCtr;
+        }
+
         [Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Data(5, NullValue = "")]
         public string P_Sections { get { return mP_Sections; } set { mP_Sections = value; } }
 
@@ -160,6 +184,20 @@
         public double P_Amount { get { return this.D_Amt1; } set { this.D_Amt1 = value; } }
         public int P_Ctr { get { return this.D_Ctr; } set { this.D_Ctr = value; } }
         public string P_Items { get { return this.D_Desc1; } set { this.D_Desc1 = value; } }
+
+        /// <summary>
+        /// True when nothing outside the key is filled in: every text is empty or only spaces, every
+        /// amount and the state code are 0, and the date is still UtilsDate.DateBad.
+        /// </summary>
+        public bool IsBlank()
+        {
+            string lText = this.mP_Sections + this.mD_Desc1 + this.mD_Str1 + this.mD_Str2 +
+                this.mD_Addrs + this.mD_City + this.mD_Pin + this.mD_Pan;
+
+            return lText.Trim().Length == 0 &&
+                this.mD_Amt1 == 0 && this.mD_Amt2 == 0 && this.mD_Amt3 == 0 && this.mD_Amt4 == 0 &&
+                this.mD_State == 0 && this.mD_Date1 == UtilsDate.DateBad;
+        }
         
         /// <summary>
         /// FullAddrs is read-only and is rebuilt on each read by joining the address, the city, the
@@ -177,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of rows that can be read by code and written back by section. The indexers only read;
+    /// ReplaceSection and AppendToSection change this list and the keys of the rows given to them.
+    /// </summary>
     public class D6aCollection : List<Anx_D6a_Mn>
     {
         public D6aCollection() : base() { }
@@ -195,7 +237,7 @@
             {
                 // The result is a fresh list holding the same object references, so editing an
                 // item through it edits the item here too, while adding to or removing from the
-                // result leaves this list unchanged.
+                // result leaves this list unchanged until the rows are given to ReplaceSection.
                 D6aCollection lData = new D6aCollection();
 
                 foreach( Anx_D6a_Mn lItem in this )
@@ -214,5 +256,90 @@
         {
             get { return this[ pFixCd, true ]; }
         }
+
+        /// <summary>
+        /// Builds a new list of the rows of one section, in list order. Unlike the lookups by code
+        /// alone it never mixes customers or years, so its result is safe to edit and give back to
+        /// ReplaceSection.
+        /// </summary>
+        public D6aCollection this[ long pCust_Id, int pYear_CN, string pFixCd ]
+        {
+            get
+            {
+                D6aCollection lData = new D6aCollection();
+
+                foreach( Anx_D6a_Mn lItem in this )
+                    if( lItem.IsInSection( pCust_Id, pYear_CN, pFixCd ) )
+                        lData.Add( lItem );
+
+                return lData;
+            }
+        }
+
+        /// <summary>
+        /// Makes pRows the whole content of one section and returns how many rows were stored.
+        /// Blank rows are skipped, and the others get the section's keys and D_Ctr 1, 2, 3 and so on
+        /// in the order given. They take the place of the section's first old row, or go to the end
+        /// if it had none. A row that sits in another section of this list is moved, not doubled.
+        /// </summary>
+        public int ReplaceSection( long pCust_Id, int pYear_CN, string pFixCd, IEnumerable<Anx_D6a_Mn> pRows )
+        {
+            // pRows may be this very list or be computed from it, so it is read to its end before
+            // anything changes.
+            D6aCollection lRows = new D6aCollection();
+            foreach( Anx_D6a_Mn lRow in pRows )
+                if( !lRow.IsBlank() && !lRows.HoldsRow( lRow ) )
+                    lRows.Add( lRow );
+
+            D6aCollection lKept = new D6aCollection();
+            int lPos = -1;
+            foreach( Anx_D6a_Mn lItem in this )
+            {
+                if( lItem.IsInSection( pCust_Id, pYear_CN, pFixCd ) )
+                {
+                    if( lPos < 0 ) lPos = lKept.Count;
+                }
+                else if( !lRows.HoldsRow( lItem ) )
+                    lKept.Add( lItem );
+            }
+            if( lPos < 0 ) lPos = lKept.Count;
+
+            for( int i = 0; i < lRows.Count; i++ )
+                lRows[ i ].MoveToSection( pCust_Id, pYear_CN, pFixCd, i + 1 );
+            lKept.InsertRange( lPos, lRows );
+
+            this.Clear();
+            this.AddRange( lKept );
+            return lRows.Count;
+        }
+
+        /// <summary>
+        /// Puts one row, blank or not, after the last row of a section, or at the end of the list if
+        /// the section is empty. Its D_Ctr becomes one more than the highest there and is returned;
+        /// the other rows keep their numbers.
+        /// </summary>
+        public int AppendToSection( long pCust_Id, int pYear_CN, string pFixCd, Anx_D6a_Mn pRow )
+        {
+            this.RemoveAll( delegate( Anx_D6a_Mn lItem ) { return ReferenceEquals( lItem, pRow ); } );
+
+            int lCtr = 0;
+            int lPos = this.Count;
+            for( int i = 0; i < this.Count; i++ )
+                if( this[ i ].IsInSection( pCust_Id, pYear_CN, pFixCd ) )
+                {
+                    lCtr = Math.Max( lCtr, this[ i ].D_Ctr );
+                    lPos = i + 1;
+                }
+
+            pRow.MoveToSection( pCust_Id, pYear_CN, pFixCd, lCtr + 1 );
+            this.Insert( lPos, pRow );
+            return pRow.D_Ctr;
+        }
+
+        // Looks for the same object, not for a row with equal values.
+        private bool HoldsRow( Anx_D6a_Mn pRow )
+        {
+            return this.Exists( delegate( Anx_D6a_Mn lItem ) { return ReferenceEquals( lItem, pRow ); } );
+        }
     }
 }
